The statement helpers in DatabaseCommon each repeat the same steps to create a command, set its text and bind its arguments. The two methods that run a command with or without a transaction carry identical calls in both branches. A change to how statements are prepared or joined to a transaction therefore has to be made in several places, and one can easily be missed. Please have each of these steps live in one place. Nothing should change for callers: same results, row counts, exceptions, timeouts, performance messages and release of commands and readers, with every public member kept.

Five members here prepare a statement in the same way: InsertNewData, GetFirstValueFor, ListTableColumn, ListGuids and ListMetadata. Each asks m_Connection for a command inside a using, assigns CommandText from its statement parameter and passes its argument list to SetDbCmdParameter. Only after those steps do they differ, either in running a non-query or in what they do with the reader. The shared part carries no information about any single helper, yet it is what a reader meets first in all five.

The second repetition is in OptionalTransactionExecuteReader and OptionalTransactionExecuteNonQuery. Each tests m_Transaction, and both branches end in the same execute call. The only real difference between the branches is that one calls SetTransactionForCommand first. So the question of whether a transaction is open is asked twice, in two methods, around code that does not depend on the answer except for that one call.

None of this gives a wrong result today. The cost is in maintenance: the rule for preparing a statement has five copies and the rule for joining a transaction has two. If someone adjusts how commands are set up and misses one copy, that helper quietly behaves differently from its neighbours. This class exists to put statements on one shared connection consistently, so that is the kind of drift I most want to rule out.

For the preparation step I want a private method, CreateBoundCommand, which takes the statement and its arguments and returns a command ready to run. The order inside it matters: the text goes on before SetDbCmdParameter is called, as in all five copies now. The binding probably depends on the text being there already, so I keep that order and say so in the summary comment, because a later reader could otherwise take the two lines as interchangeable.

Moving creation into a method opens one gap that the present code does not have. Today the using already owns the command when SetDbCmdParameter runs, so an exception during binding still disposes it. If a method creates the command and binding throws before it returns, no caller's using has taken hold yet. CreateBoundCommand therefore wraps the two setup steps in a try, disposes the command in the catch and rethrows with a bare throw. The caller sees the same exception, and the command is released as it is now.

I consider going further, with a method that takes a delegate and runs the whole query, reader included. GetFirstValueFor argues against it: numEntries is a ref parameter, and a lambda cannot capture one. It would need a local copied back afterwards, which changes what the caller's variable holds if reading fails halfway. An iterator that yields rows avoids the capture problem but hurts ListGuids, which writes its first timing message after the reader is opened and before any row is read. Handing back a bound command and leaving the reader with each helper avoids both troubles.

With the setup gone, the command and the reader can be declared as two stacked using statements in GetFirstValueFor, ListTableColumn and ListMetadata, since nothing stands between them any more. That removes a level of nesting from each. Stacked usings dispose in the reverse order of declaration, so the reader still closes before its command, exactly as with the nested form.

In ListGuids I replace only the setup lines and keep the nested form. Its reader block is mostly stopwatch and logging code around the row loop, and shifting all of that sideways would bury a very small change. The first debug figure covers running the statement and opening the reader, and the stopwatch is started before the command is created. Creation and binding still happen after that start, so they remain inside the first figure just as they are today.

For the transaction rule, I move the null test into the method that attaches the command and rename it JoinOpenTransaction, because SetTransactionForCommand would suggest that it always sets something. It returns at once when m_Transaction is null; otherwise it assigns the transaction and the timeout. Both execute methods then call it and run the command, with no branches. The remark about statements committing on their own moves to that method's summary, where it covers readers and non-queries alike.

The early return has to come before both assignments, not only the first. Suppose a caller passes in a command whose CommandTimeout is 10. Under the present lines, with no open transaction, SetTransactionForCommand is not called, so the command runs with 10; with an open transaction it runs with 50. Under the new lines JoinOpenTransaction leaves the 10 alone in the first case and sets 50 in the second. A version that assigned the timeout regardless of the transaction would look harmless and would change the first case.

GetFirstValueFor deserves a worked example too, because its row counting is easy to disturb while the indentation moves. Take a statement that yields two rows whose first columns are 7 and 8. Today the first Read succeeds, result becomes 7, numEntries becomes 1, the second Read succeeds and numEntries becomes 2. With the new lines the same reads happen in the same order, so the answer is still 7 with a count of 2. A third row would not alter that, as there is no third Read. With no rows, the result stays at c_NoEntries and numEntries is set from the same constant.

The public surface stays as it is. SingleDatabase calls the execute methods with commands of its own as well as InsertNewData, GetFirstValueFor and ListGuids, and SProjectDatabase calls SetDbCmdParameter directly as a static method. None of those signatures moves. The renamed method is private, and its only callers are the two execute methods. InsertNewData names its list values where the others say arguments; I leave that name alone because a caller could pass it by name.

The tests worth having run against a temporary database file. One inserts inside a transaction, rolls back and checks through a count that the row is gone; its partner inserts with no transaction and finds the row still there. Another pins GetFirstValueFor for zero, one and two rows, checking value and count together. A command carrying its own timeout should go through both execute methods with and without a transaction, so that the position of the early return is fixed by a test.

The failure path in CreateBoundCommand is harder to observe directly. Passing a null argument list to InsertNewData should still raise the exception that SetDbCmdParameter raises, unwrapped, and the same DatabaseCommon should run another statement afterwards. That shows the exception passes through and the connection stays usable, though not the disposal itself, which I check by reading. I am content with that, since the catch block does nothing except dispose and rethrow.

@@ -163,30 +163,14 @@
 
     public IDataReader OptionalTransactionExecuteReader(DbCommand cmd)
     {
-      // With no open transaction the command runs on the bare connection, so each statement
-      // commits on its own.
-      if (m_Transaction != null)
-      {
-        SetTransactionForCommand(cmd);
-        return cmd.ExecuteReader();
-      }
-      else // Transaction == null
-      {
-        return cmd.ExecuteReader();
-      }
+      JoinOpenTransaction(cmd);
+      return cmd.ExecuteReader();
     }
 
     public int OptionalTransactionExecuteNonQuery(DbCommand cmd)
     {
-      if (m_Transaction != null)
-      {
-        SetTransactionForCommand(cmd);
-        return cmd.ExecuteNonQuery();
-      }
-      else // Transaction == null
-      {
-        return cmd.ExecuteNonQuery();
-      }
+      JoinOpenTransaction(cmd);
+      return cmd.ExecuteNonQuery();
     }
 
     public static void SetDbCmdParameter(List<KeyValuePair<string, object>> arguments, DbCommand cmd)
@@ -221,12 +205,31 @@
       }
     }
 
+    /// <summary>
+    /// Creates a command for the statement with its arguments bound; the caller disposes it. The
+    /// text is set first because SetDbCmdParameter looks up the parameter names in it.
+    /// </summary>
+    private DbCommand CreateBoundCommand(string statement, List<KeyValuePair<string, object>> arguments)
+    {
+      DbCommand cmd = m_Connection.CreateCommand();
+      try
+      {
+        cmd.CommandText = statement;
+        SetDbCmdParameter(arguments, cmd);
+        return cmd;
+      }
+      catch
+      {
+        // No caller holds the command yet, so a failed binding has to release it here.
+        cmd.Dispose();
+        throw;
+      }
+    }
+
     public int InsertNewData(string statement, List<KeyValuePair<string, object>> values)
     {
-      using (DbCommand cmd = m_Connection.CreateCommand())
-      {
-        cmd.CommandText = statement;
-        SetDbCmdParameter(values, cmd);
+      using (DbCommand cmd = CreateBoundCommand(statement, values))
+      {
         // Returns the affected row count reported by ExecuteNonQuery.
         return OptionalTransactionExecuteNonQuery(cmd);
       }
@@ -240,26 +243,22 @@
     public long GetFirstValueFor(ref int numEntries, string statement, List<KeyValuePair<string, object>> arguments)
     {
       long result = c_NoEntries;
-      using (DbCommand cmd = m_Connection.CreateCommand())
-      {
-        cmd.CommandText = statement;
-        SetDbCmdParameter(arguments, cmd);
-        using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
-        {
+      using (DbCommand cmd = CreateBoundCommand(statement, arguments))
+      using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
+      {
+        if (reader.Read())
+        {
+          // The cast needs the provider to return a boxed long for this column.
+          result = (long)reader[0];
+          numEntries = (int)c_ExpectedNumberOfEntries;
           if (reader.Read())
           {
-            // The cast needs the provider to return a boxed long for this column.
-            result = (long)reader[0];
-            numEntries = (int)c_ExpectedNumberOfEntries;
-            if (reader.Read())
-            {
-              ++numEntries;
-            }
+            ++numEntries;
           }
-          else // Not read
-          {
-            numEntries = (int)c_NoEntries;
-          }
+        }
+        else // Not read
+        {
+          numEntries = (int)c_NoEntries;
         }
       }
       return result;
@@ -274,16 +273,12 @@
     public List<T> ListTableColumn<T>(string statement, List<KeyValuePair<string, object>> arguments, ConvertDel<T> converter)
     {
       List<T> result = new List<T>();
-      using (DbCommand cmd = m_Connection.CreateCommand())
-      {
-        cmd.CommandText = statement;
-        SetDbCmdParameter(arguments, cmd);
-        using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
-        {
-          while (reader.Read())
-          {
-            result.Add(converter(reader[0]));
-          }
+      using (DbCommand cmd = CreateBoundCommand(statement, arguments))
+      using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
+      {
+        while (reader.Read())
+        {
+          result.Add(converter(reader[0]));
         }
       }
       return result;
@@ -300,10 +295,8 @@
         sw = new Stopwatch();
         sw.Start();
       }
-      using (DbCommand cmd = m_Connection.CreateCommand())
-      {
-        cmd.CommandText = statement;
-        SetDbCmdParameter(arguments, cmd);
+      using (DbCommand cmd = CreateBoundCommand(statement, arguments))
+      {
         using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
         {
           if (performanceLogger.IsDebugEnabled)
@@ -383,18 +376,14 @@
       // Maps column 0, the metadata id, to column 1 cast to T; a repeated id in the result throws
       // on Add.
       IDictionary<long, T> result = new Dictionary<long, T>();
-      using (DbCommand cmd = m_Connection.CreateCommand())
-      {
-        cmd.CommandText = statement;
-        SetDbCmdParameter(arguments, cmd);
-        using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
-        {
-          while (reader.Read())
-          {
-            long key = (long)reader[0];
-            T val = (T)reader[1];
-            result.Add(new KeyValuePair<long, T>(key, val));
-          }
+      using (DbCommand cmd = CreateBoundCommand(statement, arguments))
+      using (IDataReader reader = OptionalTransactionExecuteReader(cmd))
+      {
+        while (reader.Read())
+        {
+          long key = (long)reader[0];
+          T val = (T)reader[1];
+          result.Add(new KeyValuePair<long, T>(key, val));
         }
       }
       return result;
@@ -434,8 +423,16 @@
       }
     }
 
-    private void SetTransactionForCommand(DbCommand cmd)
-    {
+    /// <summary>
+    /// Attaches the command to the open transaction; with none open the command is left as it is
+    /// and runs on the bare connection, so each statement commits on its own.
+    /// </summary>
+    private void JoinOpenTransaction(DbCommand cmd)
+    {
+      if (m_Transaction == null)
+      {
+        return;
+      }
       cmd.Transaction = m_Transaction;
       // CommandTimeout is in seconds and is set only on commands that join a transaction.
       cmd.CommandTimeout = 50;
